A task that pauses through AfterErrorSleep() or TemporaryTestSleep() stays asleep for the whole configured time, even when the user cancels it a moment later. With a long pause after an error, cancelling seems to do nothing until the time runs out.

A task should be able to hand its progress arguments to either pause, have the pause end as soon as that task is canceled, and learn from the result whether it was canceled. The existing parameterless calls, the configured lengths and the obsolete notice on the after-error pause must stay as they are.

Both pauses come down to the same thing today: if the configured length is above zero, the calling thread goes into Thread.Sleep for that length. Neither method takes anything that identifies the running task, so neither can know that the task has been canceled. The flag that would tell them, isCanceled, sits in TaskProgressArgs in the same file, and the two never meet.

Setting IsCanceled to true does two things at present: it stores the flag and calls SetTaskIsRunningToFalse on the synchronizer. Nothing in that signals a thread that is already asleep. A volatile field helps a thread that keeps looking at it, but a thread inside Thread.Sleep is not looking. So cancellation is recorded promptly and acted on late, and the delay can be as long as the whole configured pause.

Take an after-error length of 10000 and a user who cancels two seconds into it. Under the present lines AfterErrorSleep() returns at about ten seconds, having ignored the cancellation for eight of them, and returns nothing, so the task must look at the flag separately. With the new variant that receives the task's TaskProgressArgs, the call returns at about two seconds with the value true. If nobody cancels, it returns at about ten seconds with false.

The simplest approach would be to chop the sleep into short slices and check IsCanceled between them. That needs a slice length, which is either coarse enough to be noticed or fine enough to wake the thread for nothing, and it brings one more number to justify. A proper wait with a signal has neither drawback, and it belongs in TaskProgressArgs, because that is where cancellation happens.

For the signal I considered a ManualResetEvent, but it owns a handle, and TaskProgressArgs is not disposable. The provider creates its arguments with new TaskProgressArgs(TaskSynchronizer), so making them disposable would push a new duty onto that code. Monitor.Wait and Monitor.PulseAll on a private object give the same effect with nothing to clean up, and locks on an object are already the way this code coordinates threads.

The lock object has to be a separate one. The provider already locks TaskSynchronizer.SyncLockObject around its own checks of the running flag, and waiting on that shared object would mix two unrelated signals. It would also mean that any other party pulsing it could end a pause. With a private object the only pulse comes from the IsCanceled setter, after the flag is true, so a single wait is enough and no loop over the remaining time is needed.

The order inside the setter matters. If I pulsed right after storing the flag, the woken task could run on to its finishing code before SetTaskIsRunningToFalse had been called. That finishing code probably looks at the running flag to decide what comes next, so a wake-up there would make a narrow race far more likely. I therefore leave the two existing statements in their order and pulse only after both. A thread that polls IsCanceled can see the flag in that gap, but it can do so today as well.

Setting the flag outside the new lock does not lose a wake-up. The waiting side tests isCanceled while holding the lock, and Monitor.Wait gives the lock up only as the thread starts waiting. If cancellation slips in just after the test, the setter still has to take the lock before it can pulse, so the pulse arrives once the wait is in place. If cancellation came earlier, the test sees it and no wait happens at all.

Zero and negative lengths need care. The parameterless methods sleep only when the value is above zero, and the new variants must treat the settings alike. Monitor.Wait reads -1 as wait forever, and smaller values make it throw, so passing the setting straight through would turn a switched-off pause into a hang or an exception. The wait is therefore guarded by the same above-zero test. With a length of 0 and a task already canceled, the call returns true at once; with 0 and no cancellation, it returns false at once.

Returning a bool rather than nothing is worthwhile because the caller's next step after an error pause depends on it: carry on with the process or stop. The value is read from the flag and not from the result of Monitor.Wait, so it is also right when the task was canceled before the pause began, or when cancellation lands in the same moment as the timeout.

The after-error pause carries an Obsolete attribute whose text is really a plan: replace the pause with a button in the progress view. An interruptible pause does not fulfil that plan, and a variant without the attribute would quietly let callers escape the reminder. I put the text into a private constant and use it on both methods, so the wording is unchanged and exists once. Code that moves to the new variant keeps the same kind of warning it has now.

The parameterless methods stay exactly as they behave now, since callers elsewhere may have no progress arguments at hand. That also means the benefit reaches a task only once its code passes its arguments, and which callers can do so still has to be checked. The constructor of TaskProgressArgs keeps its signature, so the provider's line that builds it needs nothing. The header comment should mention the early return, because it says only that the sleeps block.

Tests should work on the wait itself with an explicit length, so that they do not depend on app settings. One should start a wait of, say, 10000 on a second thread, set IsCanceled to true, and expect true well before the length is over. Others should cover a wait that runs out and gives false, a task canceled beforehand that gives true immediately, and lengths of 0 and -1 that return without blocking. One more should check, with a synchronizer whose running flag is set, that the flag is already false when the woken thread continues.

@@ -1,7 +1,8 @@
 /*
  * Holds the running flag and its lock, a cancellation flag that also clears the running flag, and
  * configurable sleeps used by tasks. Both sleep lengths come from app settings read once, when
- * TaskProgressHelper is first used, and the sleeps block the calling thread.
+ * TaskProgressHelper is first used. The sleeps block the calling thread; the variants that take
+ * TaskProgressArgs end early when the task is canceled and report whether it was.
  */
 using System;
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
@@ -91,16 +92,48 @@
         System.Threading.Thread.Sleep(TemporaryTestSleepInMiliseconds);
     }
 
+    // don't use it in final version of software for any clients, either
+    /// <summary>
+    /// Same pause as TemporaryTestSleep(), but it ends as soon as the task is canceled.
+    /// </summary>
+    /// <param name="progressArgs">Progress arguments of the task that is pausing.</param>
+    /// <returns>True if the task is canceled, also when the sleep is switched off.</returns>
+    public static bool TemporaryTestSleep(TaskProgressArgs progressArgs)
+    {
+      return progressArgs.WaitForCancellation(TemporaryTestSleepInMiliseconds);
+    }
+
 
     private static int AfterErrorSleepInMiliseconds { get { return afterErrorSleepInMiliseconds; } }
 
-    [Obsolete("TODO: Zamiast AfterErrorSleep() dodać do widoku postępu procesu przycisk \"Kontynuuj\" pokazywany warunkowo i pozwalający wznowić przerwany błędem proces. Być może pozostawić automatyczne kantynuowanie w niektórych przypadkach. Pozwalać też na rozszerzanie okna postępu by umożliwić zobaczenie całej treści komunikatu o błędzie.")]
+    /// <summary>
+    /// Shared by both variants of AfterErrorSleep, because the plan to replace the pause concerns
+    /// each of them.
+    /// </summary>
+    private const string AfterErrorSleepObsoleteMessage = "TODO: Zamiast AfterErrorSleep() dodać do widoku postępu procesu przycisk \"Kontynuuj\" pokazywany warunkowo i pozwalający wznowić przerwany błędem proces. Być może pozostawić automatyczne kantynuowanie w niektórych przypadkach. Pozwalać też na rozszerzanie okna postępu by umożliwić zobaczenie całej treści komunikatu o błędzie.";
+
+    [Obsolete(AfterErrorSleepObsoleteMessage)]
     public static void AfterErrorSleep()
     {
       // A value of 0 or less skips the sleep entirely.
       if (AfterErrorSleepInMiliseconds > 0)
         System.Threading.Thread.Sleep(AfterErrorSleepInMiliseconds);
     }
+
+    /// <summary>
+    /// Same pause as AfterErrorSleep(), but it ends as soon as the task is canceled, so the user
+    /// doesn't have to wait for the rest of the configured time.
+    /// </summary>
+    /// <param name="progressArgs">Progress arguments of the task that is pausing.</param>
+    /// <returns>
+    /// True if the task is canceled and should stop instead of continuing after the error, also
+    /// when the sleep is switched off.
+    /// </returns>
+    [Obsolete(AfterErrorSleepObsoleteMessage)]
+    public static bool AfterErrorSleep(TaskProgressArgs progressArgs)
+    {
+      return progressArgs.WaitForCancellation(AfterErrorSleepInMiliseconds);
+    }
   }
 
   #endregion
@@ -109,6 +142,12 @@
 
   public class TaskProgressArgs
   {
+    /// <summary>
+    /// Used only to wake threads blocked in WaitForCancellation. It is separate from the
+    /// synchronizer's SyncLockObject, so nobody else can pulse it.
+    /// </summary>
+    private readonly object cancelLockObject = new object();
+
     private volatile bool isCanceled;
 
     public bool IsCanceled
@@ -124,6 +163,12 @@
         {
           isCanceled = value;
           TaskSynchronizer.SetTaskIsRunningToFalse();
+
+          // Pulse last, so a task woken from its sleep already finds the running flag cleared.
+          lock (cancelLockObject)
+          {
+            System.Threading.Monitor.PulseAll(cancelLockObject);
+          }
         }
       }
     }
@@ -136,6 +181,27 @@
     {
       TaskSynchronizer = taskSynchronizer;
     }
+
+
+    /// <summary>
+    /// Blocks the calling thread for at most the given time and returns early when the task is
+    /// canceled. A value of 0 or less doesn't wait at all.
+    /// </summary>
+    /// <param name="maxWaitInMiliseconds">The longest time to wait.</param>
+    /// <returns>True if the task is canceled, whether before or during the wait.</returns>
+    internal bool WaitForCancellation(int maxWaitInMiliseconds)
+    {
+      lock (cancelLockObject)
+      {
+        // The flag is checked under the lock, so a cancellation arriving right after the check
+        // can pulse only once the wait has started. The test for a positive value also keeps -1
+        // from being taken as an endless wait.
+        if (!isCanceled && maxWaitInMiliseconds > 0)
+          System.Threading.Monitor.Wait(cancelLockObject, maxWaitInMiliseconds);
+      }
+
+      return isCanceled;
+    }
   }
 
   #endregion
